Several helpers here quietly fall back to a substitute value when their input is not what they expect, and leave no trace. FromBase64 turns an undecodable stored value into an empty string. Phone numbers of an unexpected length are shown or fixed up unchanged. A limit that is neither positive nor a known sentinel becomes a full red bar. The debug number overrides can be left on unnoticed. Developers should get a diagnostic line in debug builds whenever one of these fallbacks happens, without changing any return value and without writing numbers or stored text into the log.

The class is a set of small static helpers that the activities and fragments lean on. They format phone numbers, normalise typed numbers, fill usage progress bars and round-trip stored preferences through base64. Almost all of them deal with unexpected input by quietly producing something. That is right for the user, who should never see a crash over a badly formatted number. It is bad for anyone trying to work out why a screen shows a blank password field or an odd-looking number, because nothing records that a fallback was taken.

The clearest case is FromBase64. Its catch block takes any exception and returns string.Empty, and the comment above says so on purpose: unreadable stored values load as blank fields. LoggingInActivity feeds "StoredPassword" and LoginActivity feeds "StoredDevNumber" through it. So a corrupted preference looks the same as a preference that was never saved. I want the catch to name the exception and say how long the input was. It must not log the input or a partial decode, because that text is a stored password.

DisplayedTelephoneNumber(string) has two silent paths. A null number becomes "(no number)". Any string that is neither 11 characters with a leading '1' nor exactly 10 characters is returned as is. For "5551234" that means the user sees "5551234" and nothing says the formatter gave up. An 11-character string that starts with '2' also falls through. Both paths should log, and the message for the second should carry the length and whether there is a leading '1', since those are the two things the method actually checks.

The long overload is worse. It passes the value straight to the custom format "(###) ###-####". Custom numeric formats fill digits from the right, and any extra digits end up in the leftmost placeholder group. So 15551234567 comes out as "(1555) 123-4567", not as an error. Anything outside 1000000000 to 9999999999 inclusive cannot fill the ten placeholders exactly. I will log the digit count, and a note about the minus sign if the value is negative, and still return exactly what the format produces today.

FixPhoneNumber has one silent early exit. When the regex leaves no digits it returns the empty string, and the existing comment explains why that check sits before output[0]. That exit gets a line with the input length. The method also never looks at the length of what it returns. With prefix true, "1-800-FLOWERS" reduces to "1800": four digits that callers probably go on to treat as a line number. I will compare the final length with 11 when prefix is true and 10 when it is false, and log a mismatch. The test input "555-123-0001" with prefix true still gives "15551230001", which has 11 digits and logs nothing.

UpdateProgressBar looks up two views by id and touches pb.SecondaryProgress at once. If a layout lacks one of the ids, the result is a bare NullReferenceException that names neither id. I don't want to change what it throws, because callers and any crash handling may rely on it. So I only log which lookup came back null, with the resource ids in hex as they appear in generated resources, and then let the same accesses fail as they do now. In the same spot I log a negative value. The label would read something like "-5 of 100" while ProgressBarPercent returns 0, which usually means the service returned something the parser did not expect.

The sentinel handling in UpdateProgressBar is fine for UNLIMITED and UNKNOWN. But any other non-positive max goes to ProgressBarPercent. There, with progress above zero, progress >= max always holds and the result is 100, so the bar turns red and full. I put that log in ProgressBarPercent, right inside the progress >= max branch and only when max <= 0. That way a direct caller gets the same diagnostic, and UpdateProgressBar does not need a second copy of the check. Zero progress still returns 0 before the log is reached, so 0 of 0 stays quiet.

The debug switches, DEV_NUMBER_ENABLED and DEBUG_PHONE_NUMBER, decide which number the login screens use. The summary on DEBUG_PHONE_NUMBER says a non-null value replaces the device's line number on both login screens. If a build goes out with either switch on, the failure would be confusing. A static constructor that logs when either is active costs nothing, because the readonly initialisers run before its body. It also fits here, because this class owns the switches. For DEBUG_PHONE_NUMBER it logs only the character count.

All of these go through one private helper with a fixed tag, so the output is easy to filter. I considered Android's Log class, since the file already imports Android.Util for Base64. I chose System.Diagnostics.Debug.WriteLine instead. It comes from the standard library, so any build of this class, including test builds against stand-in Android types, can resolve it. It is also conditional on DEBUG, so release builds write nothing. That matters for helpers that run on every usage refresh. The call has to be fully qualified, because Android.OS is imported and has its own Debug class. A plain Debug reference would resolve to the wrong type or be ambiguous.

No message includes a phone number, a decoded string or a base64 payload. The messages carry only lengths, digit counts, ids, booleans, limits, usage counts and exception type names. The helpers receive the user's own line number and stored credentials, and a diagnostic channel should not become a second copy of them. This also keeps the messages short enough to read in a scrolling log.

No return value, exception or ordering changes. FromBase64 still returns string.Empty on failure. The number formatters return exactly what they do now. FixPhoneNumber still returns the empty string before indexing. ProgressBarPercent still returns 100 for progress 5 against max -1. UpdateProgressBar still clears SecondaryProgress first, and its comment stays accurate. The one catch clause changes from catch (Exception) to catch (Exception e) only so the type name can be read. The comment above the try stays true.

A few edge cases need care. FromBase64 can be handed null, since prefs.GetString with a default should not return null but nothing guarantees it. So its message formats "null" rather than reading text.Length on a null reference inside the catch. In the long overload, counting digits with number.ToString().TrimStart('-') avoids Math.Abs, which would throw for long.MinValue. FixPhoneNumber can still throw ArgumentNullException from Regex.Replace on null input, and I leave that alone because it is not a fallback.

For tests, the existing assertions should keep passing unchanged: 120 of 500 still gives 24, and "555-123-0001" still fixes to "15551230001". New cases worth pinning down check that the outputs stay the same where the diagnostics fire. FromBase64 of a string that is not valid base64 still returns the empty string. ProgressBarPercent(5, -1) still returns 100 and (0, 0) still returns 0. FixPhoneNumber("1-800-FLOWERS", true) still returns "1800", and a digit-free input still returns "". DisplayedTelephoneNumber("5551234") still returns "5551234". If the tests can install a trace listener, they can also check that a line carrying the tag is written in a debug configuration.

@@ -39,10 +39,42 @@
 
         public static readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// Prefix on every diagnostic line these helpers write.
+        /// </summary>
+        private const string LOG_TAG = "Util";
+
+        static Util()
+        {
+            // The debug switches change which number the login screens use, so say so whenever
+            // one of them is active.
+            if (DEV_NUMBER_ENABLED)
+            {
+                LogDiagnostic("DEV_NUMBER_ENABLED is on");
+            }
+
+            if (DEBUG_PHONE_NUMBER != null)
+            {
+                LogDiagnostic("DEBUG_PHONE_NUMBER is set ({0} characters) and replaces the device's line number on both login screens", DEBUG_PHONE_NUMBER.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Debug, so nothing is written in
+        /// release builds. Callers pass lengths, counts, ids and exception types, never phone
+        /// numbers or decoded preference text.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            // Fully qualified: Android.OS, imported above, has its own Debug class.
+            System.Diagnostics.Debug.WriteLine(LOG_TAG + ": " + String.Format(format, args));
+        }
+
         public static string DisplayedTelephoneNumber(string number)
         {
             if (number == null)
             {
+                LogDiagnostic("DisplayedTelephoneNumber: no number supplied, showing placeholder");
                 return "(no number)";
             }
 
@@ -58,6 +90,7 @@
                 return String.Format("({0}) {1}-{2}", number.Substring(0, 3), number.Substring(3, 3), number.Substring(6));
             }
 
+            LogDiagnostic("DisplayedTelephoneNumber: {0}-character number (leading '1': {1}) matches neither layout, shown unchanged", number.Length, number.Length > 0 && number[0] == '1');
             return number;
         }
 
@@ -65,6 +98,13 @@
         {
             // The custom format fills digits into the placeholders, e.g. 5551234567 → "(555)
             // 123-4567".
+            if (number < 1000000000L || number > 9999999999L)
+            {
+                // Extra digits pile into the area code group and missing ones leave groups short,
+                // so note that the result will not be a normal ten-digit display.
+                LogDiagnostic("DisplayedTelephoneNumber: value with {0} digits{1} does not fit the ten-digit format", number.ToString().TrimStart('-').Length, number < 0 ? " and a minus sign" : "");
+            }
+
             return number.ToString("(###) ###-####");
         }
 
@@ -76,6 +116,7 @@
             // With no digits left it returns the empty string before output[0] is indexed.
             if (output == String.Empty)
             {
+                LogDiagnostic("FixPhoneNumber: no digits in {0}-character input, returning empty string", phonenumber.Length);
                 return output;
             }
 
@@ -91,6 +132,13 @@
                 {
                     output = output.Substring(1);
                 }
+            }
+
+            // The result is still returned as is; a length other than a full number is only noted.
+            int expected = prefix ? 11 : 10;
+            if (output.Length != expected)
+            {
+                LogDiagnostic("FixPhoneNumber: result has {0} digits, {1} expected with prefix {2}", output.Length, expected, prefix);
             }
             
             return output;
@@ -106,6 +154,18 @@
             Context context = view.Context;
             TextView used = view.FindViewById<TextView>(textresid);
             ProgressBar pb = view.FindViewById<ProgressBar>(progressbarresid);
+            if (used == null || pb == null)
+            {
+                // Report which lookup failed; the view accesses that follow still fail as they do
+                // today.
+                LogDiagnostic("UpdateProgressBar: text view 0x{0:X8} found: {1}, progress bar 0x{2:X8} found: {3}", textresid, used != null, progressbarresid, pb != null);
+            }
+
+            if (value < 0)
+            {
+                LogDiagnostic("UpdateProgressBar: negative usage value {0} for max {1}", value, max);
+            }
+
             // Cleared on every path so no earlier secondary progress remains.
             pb.SecondaryProgress = 0;
 
@@ -159,6 +219,13 @@
 
             if (progress >= max)
             {
+                if (max <= 0)
+                {
+                    // A zero or negative limit that is not a sentinel handled by UpdateProgressBar
+                    // shows as a full bar.
+                    LogDiagnostic("ProgressBarPercent: progress {0} against non-positive max {1}, reporting 100", progress, max);
+                }
+
                 return 100;
             }
 
@@ -191,8 +258,10 @@
                 byte[] data = Base64.Decode(text, Base64Flags.NoWrap);
                 return System.Text.Encoding.UTF8.GetString(data);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Only the input length and exception type are logged, never the stored text.
+                LogDiagnostic("FromBase64: could not decode {0} input ({1}), returning empty string", text == null ? "null" : text.Length + "-character", e.GetType().Name);
                 return string.Empty;
             }
         }
